These generator rule tests repeat the same plumbing in every case. Each one spells out the full `Name="…" Type="…"` attribute text twice to change a property's type, and the controller and models paths are rebuilt inline. The occurrence count is written out as a raw `Split` expression twice.

There is also a real weakness: if the "from" text does not match the sample model, the replacement silently does nothing. The test then runs against the unchanged model and can pass for the wrong reason.

I want the tests simplified so that each case states only the property and the two types, and a mismatched type change fails immediately. No existing check should be dropped or loosened.

Today `SampleWith(from, to)` copies the sample solution, reads ShopModel.edmx, does a plain `Replace(from, to)` and writes it back. Three tests call it, and each passes two long literals such as `"Name=\"UnitPrice\" Type=\"Decimal\""` and `"Name=\"UnitPrice\" Type=\"Single\""`. The property name is typed twice, and the escaped attribute syntax is typed four times per call. Only the property and the two type names actually vary.

The helper's own comment admits the deeper problem. `Replace` does nothing when `from` is absent, so a typo in either the property or the old type leaves the model as shipped. Take `SampleWith("Name=\"CategoryID\" Type=\"Int23\"", …)`: the edmx is rewritten byte for byte unchanged and CategoryID stays Int32. The test's `DoesNotContain("Nullable<String>")` would then still pass, so half of that test would pass against the unchanged model. The comment describes the hazard but nothing guards against it.

I will replace the helper with one that takes the property name, the type it has in the sample, and the type to give it. It builds the attribute text once, so the quoting lives in one place. It asserts that the sample text contains the original attribute before writing. With `SampleWithType("CategoryID", "Int32", "String")` the built text is `Name="CategoryID" Type="Int32"`, the assertion passes, and the file gets `Name="CategoryID" Type="String"`. That is exactly what the old call produced. With `"Int23"` the assertion fails at once, and the message names the missing text, instead of the test quietly running on Int32.

I considered keeping the two-string signature and just adding the assertion. That fixes the silent no-op but keeps the duplicated escaping at every call. Every current caller changes a `Type` attribute of a named property, so the narrower signature fits all of them, and the header comment already describes the helper as changing one property's type. A test that needs some other kind of rewrite can add its own helper later.

The assertion reads the edmx text once into a local and replaces on that same string. This avoids reading the file twice, and it means the check and the rewrite see the same content.

The second duplication is the generated file paths. `File.ReadAllText(Path.Combine(project, "Controllers", "ProductsController.cs"))` appears in three tests. The models path appears twice, once nested inside an assertion argument. I will add two small readers, `ProductsController(project)` and `ProductsModels(project)`, so each test reads as "generate, then look at the controller". The path strings and the read behaviour stay identical, so every `Contains` and `DoesNotContain` sees exactly the text it sees now.

The third duplication is the occurrence count in the Between test. Two `Assert.Equal(2, controller.Split(new[] { … }, StringSplitOptions.None).Length - 1)` lines differ only in the needle. An `Occurrences(code, text)` helper keeps that arithmetic in one place with the same `Split` and `None` options. For a needle present twice, the split yields three parts and the helper returns 2, so both asserts keep their meaning and their expected value of 2. The comment about "<" and "<=" appearing once more as the open-ended Not Between cases stays above them and remains true.

I will not touch the grid cell assignments. The lambda parameter's type comes from `GenerateTests.Generate`, and a helper would have to name that type, which this file never does. I will also leave the `GridChoice` list in the basics test alone. Its third entry deliberately omits `CanLinkedTableBeNull`, and folding the entries into a factory would risk changing that default.

The file header names `SampleWith` and says it rewrites the model by plain text replacement. Once the helper is renamed and gains the check, that sentence would be wrong, so I will update it. It will name the new helper and say that it fails when the sample does not declare the property with the stated type. The helper's inline comment about `Replace` doing nothing will change to explain why the check exists rather than warn about the gap.

Every assertion stays, with the same expected strings and counts. The only behavioural difference is the new `Assert.Contains(from, text)` inside the helper, which makes a mistyped type change fail instead of pass. The three current calls use Int32, Decimal and Boolean as the sample types for CategoryID, UnitPrice and Discontinued. Those must be what the sample declares, because the tests' own comments rely on those types. So the new check should hold for them, and it is exactly the invariant worth pinning down.

@@ -1,7 +1,8 @@
 /*
- * Checks generator rules on edge cases that the plain sample does not reach. SampleWith copies the
- * sample and rewrites ShopModel.edmx by plain text replacement, so a test can change one
- * property's type, for example Int32 to String. The test then runs GenerateTests.Generate on
+ * Checks generator rules on edge cases that the plain sample does not reach. SampleWithType copies
+ * the sample and rewrites ShopModel.edmx by plain text replacement, so a test can change one
+ * property's type, for example Int32 to String, and fails at once if the sample does not declare
+ * that property with that type. The test then runs GenerateTests.Generate on
  * Products and searches the written controller or models for exact lines. BasicsTests calls
  * Basics' static helpers directly, without the dialog, and reads the sample model from the working
  * directory without copying it.
@@ -16,15 +17,36 @@
 {
     public class GeneratorRuleTests
     {
-        /// <summary>Copies the sample with its model changed by the given text replacement.</summary>
-        static string SampleWith(string from, string to)
+        /// <summary>Copies the sample with one property of its model changed from one type to another.</summary>
+        static string SampleWithType(string property, string fromType, string toType)
         {
             string sln = HostRun.CopySample();
             string edmx = Path.Combine(Path.GetDirectoryName(sln), "Shop", "ShopModel.edmx");
-            // Replace does nothing when from is not found, so a test whose from text differs from
-            // the sample's would run against the unchanged model.
-            File.WriteAllText(edmx, File.ReadAllText(edmx).Replace(from, to));
+            string from = "Name=\"" + property + "\" Type=\"" + fromType + "\"";
+            string text = File.ReadAllText(edmx);
+            // Replace does nothing when from is not found, so the sample is checked to hold it;
+            // otherwise the test would run against the unchanged model.
+            Assert.Contains(from, text);
+            File.WriteAllText(edmx, text.Replace(from, "Name=\"" + property + "\" Type=\"" + toType + "\""));
             return sln;
+        }
+
+        /// <summary>Reads the Products controller that a generation wrote into the project.</summary>
+        static string ProductsController(string project)
+        {
+            return File.ReadAllText(Path.Combine(project, "Controllers", "ProductsController.cs"));
+        }
+
+        /// <summary>Reads the Products models that a generation wrote into the project.</summary>
+        static string ProductsModels(string project)
+        {
+            return File.ReadAllText(Path.Combine(project, "Models", "ProductsModels.cs"));
+        }
+
+        /// <summary>Counts how often the exact text appears in the generated code.</summary>
+        static int Occurrences(string code, string text)
+        {
+            return code.Split(new[] { text }, System.StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -36,10 +58,10 @@
             // doubled space from an empty type in the models.
             string project = GenerateTests.Generate(sln, f => GenerateTests.Row(f, "CategoryID").Cells[GridChoiceCells.LinkedTableColumnIndex].Value = "");
 
-            string controller = File.ReadAllText(Path.Combine(project, "Controllers", "ProductsController.cs"));
+            string controller = ProductsController(project);
             Assert.DoesNotContain("Include", controller);
             Assert.DoesNotContain("x..", controller);
-            Assert.DoesNotContain("public  ", File.ReadAllText(Path.Combine(project, "Models", "ProductsModels.cs")));
+            Assert.DoesNotContain("public  ", ProductsModels(project));
 
             object linked = null;
             // Reopening checks that the cleared cell is stored and restored as an empty string,
@@ -57,9 +79,9 @@
         {
             // CategoryID becomes a String. The expected line keeps the null test but leaves the
             // type bare, since a String can already be null.
-            string project = GenerateTests.Generate(SampleWith("Name=\"CategoryID\" Type=\"Int32\"", "Name=\"CategoryID\" Type=\"String\""), f => { });
+            string project = GenerateTests.Generate(SampleWithType("CategoryID", "Int32", "String"), f => { });
 
-            string controller = File.ReadAllText(Path.Combine(project, "Controllers", "ProductsController.cs"));
+            string controller = ProductsController(project);
             Assert.DoesNotContain("Nullable<String>", controller);
             Assert.Contains("DDLCategoryID = (SingleItem.CategoryID == null ? null : SingleItem.CategoryID);", controller);
         }
@@ -69,10 +91,10 @@
         {
             // UnitPrice changes from Decimal to Single and is made searchable. Both the plain
             // search field and its Between bound must then be typed Single?.
-            string project = GenerateTests.Generate(SampleWith("Name=\"UnitPrice\" Type=\"Decimal\"", "Name=\"UnitPrice\" Type=\"Single\""),
+            string project = GenerateTests.Generate(SampleWithType("UnitPrice", "Decimal", "Single"),
                 f => GenerateTests.Row(f, "UnitPrice").Cells[GridChoiceCells.IsSearchableColumnIndex].Value = true);
 
-            string models = File.ReadAllText(Path.Combine(project, "Models", "ProductsModels.cs"));
+            string models = ProductsModels(project);
             Assert.Contains("public Single? UnitPriceSearch { get; set;}", models);
             Assert.Contains("public Single? UnitPriceSearchBetween { get; set; }", models);
         }
@@ -82,19 +104,19 @@
         {
             // Discontinued becomes a DateTime so that both a date and a number are searched. The
             // date comparison is expected to go through EntityFunctions.TruncateTime.
-            string project = GenerateTests.Generate(SampleWith("Name=\"Discontinued\" Type=\"Boolean\"", "Name=\"Discontinued\" Type=\"DateTime\""), f =>
+            string project = GenerateTests.Generate(SampleWithType("Discontinued", "Boolean", "DateTime"), f =>
             {
                 GenerateTests.Row(f, "UnitPrice").Cells[GridChoiceCells.IsSearchableColumnIndex].Value = true;
                 GenerateTests.Row(f, "Discontinued").Cells[GridChoiceCells.IsSearchableColumnIndex].Value = true;
             });
 
-            string controller = File.ReadAllText(Path.Combine(project, "Controllers", "ProductsController.cs"));
+            string controller = ProductsController(project);
             Assert.Contains("Where(x => EntityFunctions.TruncateTime(x.Discontinued) >= ProductIndex.DiscontinuedSearch)", controller);
             Assert.DoesNotContain("x.Discontinued == null", controller);
             Assert.DoesNotContain("x.UnitPrice == null", controller);
             // "<" and "<=" each appear once more, as the open-ended Not Between cases.
-            Assert.Equal(2, controller.Split(new[] { "Where(x => x.UnitPrice < ProductIndex.UnitPriceSearch)" }, System.StringSplitOptions.None).Length - 1);
-            Assert.Equal(2, controller.Split(new[] { "Where(x => x.UnitPrice <= ProductIndex.UnitPriceSearch)" }, System.StringSplitOptions.None).Length - 1);
+            Assert.Equal(2, Occurrences(controller, "Where(x => x.UnitPrice < ProductIndex.UnitPriceSearch)"));
+            Assert.Equal(2, Occurrences(controller, "Where(x => x.UnitPrice <= ProductIndex.UnitPriceSearch)"));
         }
     }
 
